SetValue is meant to give one string to a whole list of properties, but it can stop halfway. If a later entry cannot take the value, the exception arrives after earlier entries have already changed, so the objects disagree. Enum properties make this certain: they count as assignable, yet every string fails on them.

A string that cannot be converted, or an entry without a setter, should still raise an exception but leave every property untouched. Enum and nullable enum properties should accept a member name or its number. A setter that itself throws may still leave earlier entries assigned.

SetValue walks the list once, and for each entry it decides whether the type is convertible, converts the string and sets the property straight away. The conversion for the second entry therefore only happens after the first entry has been written. The comment above the Convert.ChangeType call says as much: a failed conversion throws there, and entries earlier in the list keep what they were given.

For a class whose purpose is to put the same value everywhere, that is the worst way to fail. The caller gets an exception, which suggests that nothing happened, while some instances already hold the new value. Which ones depends on where in the list the unsuitable property sits, and the exception from the conversion does not say which entry that was.

A small example shows it. Suppose the list holds an int property whose value is 7 and then a bool property, and the string is "12". Under the present lines the int becomes 12, then Convert.ChangeType throws a FormatException for the bool, and the int stays at 12. With the conversions done first, the same FormatException comes out, but the int is still 7 because no setter has run.

Enums turn this from a risk into a certainty. An enum type implements IConvertible, so it passes the assignable check, but it is neither char nor decimal, so it lands in the Convert.ChangeType branch. That method has no conversion from a string to a specific enum type and throws InvalidCastException whatever the text is. With a System.DayOfWeek property and the string "Friday", today's result is always that exception; with an enum branch built on Enum.Parse, the property receives DayOfWeek.Friday, and "5" gives the same member.

The most direct cure is to split the work into two passes. The first pass converts for every eligible entry and collects the entry together with its converted value; the second sets the properties in the same order. Everything that depends only on the string and the property's type fails in the first pass, before any object is touched. The values go into a list of their own beside the targets, because null is a legitimate converted value for a string property and so cannot double as a mark for a skipped entry.

I consider the alternative of keeping one pass and restoring old values after a failure, and I reject it. It needs a getter on every property, it calls setters a second time, and each of those calls may have side effects such as change notifications. It would also briefly show objects a value that is then withdrawn. Converting first avoids all of that and is less code.

There is one more failure that can be known in advance: a property without a setter. PropertyInfo.SetValue answers that with an ArgumentException, but only when its turn comes, which again is after earlier entries have changed. I check CanWrite in the first pass and throw an ArgumentException that names the property. The exception type stays what a caller gets today; only the text differs. The check sits after the conversion for the same entry, so an entry that fails on both counts still reports the conversion failure first.

What I cannot promise is atomicity against the setters themselves. If a setter throws, or an entry's Instance does not fit its PropertyInfo, the second pass stops there and the entries before it keep the new value, just as they do now. I state the setter case in the summary on SetValue so that nobody reads more into the guarantee than it gives. A related subtlety is that the second pass works from the collected targets, so a setter that alters the list while SetValue is running no longer influences which entries are handled. I doubt anything relies on that, and a fixed set of targets is the safer behaviour.

Nullable properties need some care, since the enum test has to look at the type inside the Nullable. The present lines work out that underlying type twice, once for the assignable check and again just before Convert.ChangeType. I compute it once at the top of the loop and use it for both of those and for the enum branch, and the existing explanation about nullable ints moves there with it. Setting a boxed enum on a nullable enum property through reflection works in the same way as the boxed int already does for a nullable int.

The char and decimal comparisons deliberately keep looking at the declared property type and not at the unwrapped one. At present a nullable char goes through Convert.ChangeType, so the string "6" gives the character '6', whereas a plain char property treats the text as a code and gets character 6. Unwrapping in those two comparisons would silently change results for nullable properties that work today, and that has nothing to do with half-finished assignments or enums.

For enums I use Enum.Parse as it comes, with matching that respects case. An unknown name gives an ArgumentException where an InvalidCastException came before, which is a visible difference, but only on a path that never succeeded. A number without a named member is accepted, as Enum.Parse does generally; rejecting it would break combined values of flag enums, so I leave that judgement to the property. A null string still fails for an enum, with an ArgumentNullException.

Tests should pin the untouched state as well as the exception. One list with an int followed by a bool and the value "12" must throw and leave the int at its old value, and the same list shape with a property lacking a setter in second place must throw ArgumentException with the first property unchanged. Enum cases should cover a name, a number, an unknown name and a nullable enum. A further case with a string property and a null value should confirm that null is still assigned and not taken for a skipped entry, and one with "65.9" on a char should still produce 'A'.

@@ -3,6 +3,9 @@
  * converting the string to that property's type through reflection. PathInfo must be set to the
  * target list before SetValue runs. PropertyData pairs a PropertyInfo with the object the value is
  * set on. PropertyPathParser has only an empty constructor.
+ *
+ * SetValue converts the string for the whole list before it sets the first property, so a string
+ * that does not fit one of the properties changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,56 +26,75 @@
       set { _pathInfo = value; }
     }
 
+    /// <summary>
+    /// Sets the value on every entry, in list order. When the string does not convert for one
+    /// entry, or an entry has no setter, the exception leaves every property as it was. A setter
+    /// that itself throws still leaves the entries before it assigned.
+    /// </summary>
     public void SetValue(string value)
     {
+      List<PropertyData> targets = new List<PropertyData>();
+      List<object> convertedValues = new List<object>();
+
       for (int i = 0; i < _pathInfo.Count; i++)
       {
-        // An entry is skipped without error when its type, or the underlying type for a nullable,
-        // is not IConvertible.
-        bool assignable = typeof(IConvertible).IsAssignableFrom(
-          Nullable.GetUnderlyingType(_pathInfo[i].PropertyInfo.PropertyType) ?? _pathInfo[i].PropertyInfo.PropertyType);
+        PropertyInfo property = _pathInfo[i].PropertyInfo;
+
+        // Nullable types don't implement IConvertible. This is
+        // needed to handle cases in MyPlanesState where the
+        // NotifyingProperty is a nullable int.
+        //
+        // We just take the type parameter from the nullableType
+        // because the NotifyingProperty scheme will mangle the
+        // nullable type.
+        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+        // An entry is skipped without error when this type is not IConvertible.
+        bool assignable = typeof(IConvertible).IsAssignableFrom(type);
 
         if (assignable)
         {
           object convertedValue;
 
-          if (_pathInfo[i].PropertyInfo.PropertyType.FullName == "System.Char")
+          if (property.PropertyType.FullName == "System.Char")
           {
             // The text is parsed as a double and truncated to a char code: "65.9" gives 65, which
             // is 'A'.
             convertedValue = Convert.ToChar((int)Convert.ToDouble(value));
           }
-          else if (_pathInfo[i].PropertyInfo.PropertyType.FullName == "System.Decimal")
+          else if (property.PropertyType.FullName == "System.Decimal")
           {
             // Decimals also pass through double, so the string must parse as a double and is
             // limited to a double's precision.
             convertedValue = Convert.ToDecimal(Convert.ToDouble(value));
           }
+          else if (type.IsEnum)
+          {
+            // Convert.ChangeType cannot turn a string into an enum. Enum.Parse takes a member
+            // name, matched with its case, or the number behind it.
+            convertedValue = Enum.Parse(type, value);
+          }
           else
           {
-            Type type = _pathInfo[i].PropertyInfo.PropertyType;
-
-            // Nullable types don't implement IConvertible. This is
-            // needed to handle cases in MyPlanesState where the
-            // NotifyingProperty is a nullable int.
-            //
-            // We just take the type parameter from the nullableType
-            // because the NotifyingProperty scheme will mangle the
-            // nullable type.
-            if (type.IsGenericType &&
-              type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-              type = Nullable.GetUnderlyingType(
-                this._pathInfo[i].PropertyInfo.PropertyType);
-            }
-
-            // A failed conversion throws here, and entries earlier in the list keep the values
-            // already assigned.
+            // A failed conversion throws here, before any property in the list has been set.
             convertedValue = Convert.ChangeType(value, type);
           }
 
-          _pathInfo[i].PropertyInfo.SetValue(_pathInfo[i].Instance, convertedValue, null);
+          if (!property.CanWrite)
+          {
+            // PropertyInfo.SetValue would refuse this entry too, but only after the entries
+            // before it had been set.
+            throw new ArgumentException("Property " + property.Name + " has no setter.");
+          }
+
+          targets.Add(_pathInfo[i]);
+          convertedValues.Add(convertedValue);
         }
+      }
+
+      for (int i = 0; i < targets.Count; i++)
+      {
+        targets[i].PropertyInfo.SetValue(targets[i].Instance, convertedValues[i], null);
       }
     }
 
